When the tile-size prompt receives something it cannot read, the user never finds out. Unreadable parts of the semicolon-separated list are dropped, a list with nothing readable turns into a single tile of 1, and zero or negative sizes go through as they are. The point reduction then runs with tiles nobody asked for.

Wanted: if any filled-in part is not a positive number, or no size is given at all, tell the user what is wrong and ask again. Blank parts, such as after a trailing semicolon, stay harmless. Cancelling still returns null, and only accepted input becomes the next default.

The tile-size prompt is read once, split at the semicolons, and each part goes through DoubleHelper.TryParseInvariant. A part that fails is skipped, as the comment in the loop says. If nothing is left at the end, FieldLength receives one cell of 1 and LastTableCellWidth becomes "1". Nothing in that path tells the user that the settings differ from what was typed. The sign of a parsed number is not a condition for adding it either, so 0 or -2 ends up in the list as a tile size.

Two inputs show the effect. "2;abc;3" currently gives cells of 2 and 3, and the whole text, including "abc", is kept as the default for the next call, so the mistake is offered again. "abc" alone gives one cell of 1, a size the user never entered. With the new behaviour the first input produces "Ungültige Kachel-Grösse: abc" and the prompt comes back; the second does the same, and the invented 1 disappears. An entry of "0" is refused in the same way, because a tile has to have a positive size to mean anything.

I want to ask again rather than return null on bad input. Null already means that a prompt was not answered with OK, and PointReductionCommand receives only the settings object or null, so a typing mistake would look like a cancel and the height delta would have to be entered again as well. Printing a warning and carrying on with the readable parts is the other candidate, but it still runs the reduction with sizes the user did not choose. A loop around the string prompt alone keeps the height already given and leaves the signature as it is.

The check belongs in front of the loop that builds the cells, not inside it. The message should name all rejected parts together, and FieldLength should be cleared and filled only once the text is known to be good. The price is that each part is parsed twice, which does not matter for a short typed list. In return, the code that decides dropFirst stays exactly as it is, so "2;2" still gives one plain cell and one with the flag set, and "2;3;3" still behaves as its comment describes.

Blank parts need a deliberate decision. "2;3;" is an easy thing to type and probably works today because an empty string does not parse as a number, so complaining about it would be a step backwards. I ignore blank parts in the check and let the existing loop skip them. An entry of only semicolons is different: there is no size in it, so it gets its own message asking for at least one. That also makes the fallback to 1 unreachable, so it goes, and the two comments that describe skipping and the fallback have to be reworded.

The loop must always have a way out. The status check moves inside it, so cancelling at any repetition returns null just as cancelling the first prompt does. The default offered on a repeat is the last accepted text, because LastTableCellWidth is assigned only after the check has passed; pressing Enter after a mistake therefore leads to a valid list. The messages are in German like the prompts, and I write them through the editor that is already passed in.

Tests should pin that "2;abc;3" and "0;2" are refused with the offending part named, that ";" is refused for lack of a size, and that "2;3;" and "2;2" are accepted with the same cells as now. A bad entry followed by a cancel should give null and leave the remembered text alone. One point still to check is how TryParseInvariant treats a decimal comma: if "2,5" fails to parse, the user now sees it rejected, but if it is read with the comma as a group separator, this check will not notice.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for a height delta and a semicolon-separated list of tile sizes and builds
- * UserSettings from them, or returns null when either prompt is not answered with OK.
+ * UserSettings from them, or returns null when either prompt is not answered with OK. The tile
+ * sizes are asked for again until every filled-in part is a positive number.
  */
 using Bricscad.EditorInput;
 using System;
@@ -30,15 +31,23 @@
             PromptStringOptions stringOptions = new PromptStringOptions("Kachel-Grösse (2;2): ");
             stringOptions.DefaultValue = LastTableCellWidth;
 
-            PromptResult resp = ed.GetString(stringOptions);
-            if (resp.Status != PromptStatus.OK) return null;
-            string[] stringValues = resp.StringResult.Split(';');
-            if (stringValues?.Any() != true) return null;
+            PromptResult resp;
+            string[] stringValues;
+            while (true)
+            {
+                resp = ed.GetString(stringOptions);
+                if (resp.Status != PromptStatus.OK) return null;
+                stringValues = resp.StringResult.Split(';');
+                string problem = FindTileSizeProblem(stringValues);
+                if (problem == null) break;
+                ed.WriteMessage("\n" + problem + "\n");
+            }
             res.FieldLength.Clear();
             double lastVal = -1;
             foreach(var s in stringValues)
             {
-                // Parts that fail invariant parsing are skipped. dropFirst is set when a value
+                // Every filled-in part has passed the check above, so only blank ones are skipped
+                // here. dropFirst is set when a value
                 // repeats the previous positive one within 0.0001: "2;2" gives (2, false) then (2,
                 // true), and "2;3;3" gives (2, false), (3, false), (3, true).
                 if(DoubleHelper.TryParseInvariant(s, out var value))
@@ -49,15 +58,25 @@
 
                 }
             }
-            // The raw text is remembered even if some parts were skipped; if none parsed, a single
-            // cell of 1 is used and "1" becomes the next default.
+            // Only accepted text gets here, so the next default is always a usable list.
             LastTableCellWidth = resp.StringResult;
-            if(res.FieldLength.Count == 0)
-            {
-                res.FieldLength.Add(new PointsTableCellSettings(1, false));
-                LastTableCellWidth = "1";
-            }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the message for the user when the parts cannot be used as tile sizes, or null
+        /// when they can. Blank parts, such as after a trailing semicolon, are ignored.
+        /// </summary>
+        private static string FindTileSizeProblem(string[] parts)
+        {
+            string[] filled = parts.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+            if (filled.Length == 0) return "Mindestens eine Kachel-Grösse eingeben.";
+
+            string[] rejected = filled
+                .Where(p => !(DoubleHelper.TryParseInvariant(p, out var size) && size > 0))
+                .ToArray();
+            if (rejected.Length == 0) return null;
+            return "Ungültige Kachel-Grösse: " + string.Join("; ", rejected);
         }
 
     }
